Several form tests can pass without checking what they claim to. The Delete case and the empty-name case both expect a null result, which is also what comes back if the dialog never appears or closes on the first OK. That means a refused empty name cannot be told apart from an accepted one. The server list is asserted inside the dialog handler, where a failure would probably leave the dialog open instead of failing the test. Declining a delete is never tried. The second save is checked only for the account, not the character. The tests should catch each of these.

The tests in this class drive real dialogs. Every handler is registered with `Ui.WhenShown` before the form is constructed or shown, because constructing `EditChar` or calling `ShowDialog` blocks in the modal loop until the form closes. According to the header comment, the handler runs from a timer. Several checks are weaker than they look because of that design.

The clearest case is the `Edited` helper. It registers the handler, constructs `EditChar`, and returns `RetVal`. The Delete test asserts that this result is null. A null `RetVal` is also what comes back if the dialog is never shown at all, because then nothing ever fills it in. So the Delete assertion cannot separate "the user deleted the character" from "the handler never ran". I want the helper to wrap the caller's action in a handler that sets a local `shown` flag and then calls `user(f)`. The helper then asserts the flag after construction returns, before handing back the result. Every caller of `Edited` gains that check without any change to the caller. The lambdas passed in stay `Action<Form>`, so the wrapper only forwards the form it is given.

The empty-name case has the same blindness. It queues an answer to the message box, presses OK with no name, then presses Cancel, and expects null. Suppose OK with an empty name wrongly closed the dialog. Since the name is empty, the result would presumably still be null and the test would still pass. The comment promises that the empty name is refused, but nothing observes the refusal. Right after the OK press, inside the handler, I will read the form's `DialogResult` into a local. After the constructor returns, I assert that the local equals `DialogResult.None`.

I start that local at `DialogResult.OK` rather than `None`, so a handler that never runs also fails the check. I chose `DialogResult` over `Visible` on purpose. With `ShowDialog`, setting the result does not hide the form until the modal loop processes the next message, so the form would probably still report visible right after the press even on the wrong path. A refused OK must leave the result at `None`, and that holds whether the OK button carries a designer result that the handler resets, or the handler simply returns.

Declining a delete is not tested at all. The existing Delete test answers the confirmation with "OK", which suggests an OK/Cancel box. I will add a case that answers "Cancel", presses Delete, then presses OK, and expects the character back. The checks are that the result is not null and that the name "Frodo", account "alice" and password "pw1" survive.

I leave the server out of that assertion on purpose. The first test shows that old servers can be mapped to other names on OK, and I do not want this case to depend on how "Guk" is treated. If a declined confirmation still deleted or closed the dialog, the result would be null, or the second press would find no open dialog. Both outcomes fail the test. The `shown` check in the helper also applies here.

The merged-server test puts `Assert.Equal` on the list contents directly inside the `UpdateServer` handler. If that assertion fails, it throws from the timer callback in the middle of the modal loop. The handler then stops before it ticks Faydark and presses Update, so the dialog probably stays open and `update.ShowDialog()` never returns. A wrong list would look like a hung test, not a clear failure.

The handler should only record: copy `servers.Items.Cast<object>().ToArray()` into a local `listed` before ticking, then tick and press Update as now. The comparison with `{ "Faydark", "Innothule" }` moves after `ShowDialog`. Starting `listed` at null also makes the assertion fail plainly if the dialog never showed. The order is the same as today: the items are read before `SetItemChecked(0, true)`, so the check looks at the list as first offered. The later assertion on the four toons' servers stays as it is.

The last gap is in the main-window test. After the second start, which builds its accounts only from the characters read, the test saves again but checks only that `Accountname="alice"` appears in the scene file. The header says the suite covers "a save read back on a later start". Yet a second save that wrote the account and dropped the character would pass.

I will read the folder once more into a fresh `Toons` through a new `LoginScene`, as the test already does after the first run. Then I assert a single character with the same four values: "Gandalf", "Antonia Bayle", "alice", "pw1". That pins the full round trip of two saves, not just the first. I considered parsing the file text for the character instead. Reading it back through `LoginScene` matches how the test already checks the first save and does not depend on the stored format.

Here is how the examples come out. For the empty-name dialog with a correct `EditChar`: today the test passes with `RetVal` null. With the new lines, `refused` becomes `None` after the OK press, and the test still passes. With a faulty `EditChar` whose OK closes on an empty name: today `RetVal` is null and the test wrongly passes. Now `refused` holds `OK` and the equality check fails.

For the server list, suppose the dialog offered `{ "Faydark" }` only. Today the in-handler assertion would throw and probably leave the test waiting. With the new lines, the handler still presses Update, the dialog closes, and the later assertion reports that `{ "Faydark" }` differs from `{ "Faydark", "Innothule" }`.

No production code changes, and no existing check is dropped or loosened. The one in-handler assertion moves to after the dialog closes and compares the same values. I will also update the header comment: it should mention declined deletion and the read-back on each later start, and explain that handlers only record while the asserts run after the form has closed, so the comment stays true for the class.

@@ -3,7 +3,9 @@
  * is registered with WhenShown before the form is constructed or shown, because that call blocks
  * in the modal loop until the form closes and the timer must already be running. The tests check
  * name capitalisation, server mapping, password taken from the account, refusal of empty names,
- * deletion, merged-server moves, and a save read back on a later start.
+ * deletion and declined deletion, merged-server moves, and a save read back on each later start.
+ * Handlers only record what they see; the asserts run after the form has closed, because an
+ * assertion thrown from inside the modal loop would leave the form open and the test waiting.
  */
 using System.Drawing;
 using System.IO;
@@ -22,10 +24,17 @@
 
 		static Toon Edited(Toon toon, System.Action<Form> user)
 		{
-			Ui.WhenShown<EditChar>(user);
+			bool shown = false;
+			Ui.WhenShown<EditChar>(f => {
+				shown = true;
+				user(f);
+			});
 			// RetVal is read straight after construction, so the dialog has already run and closed
 			// here.
-			return new EditChar(toon, accounts).RetVal;
+			Toon result = new EditChar(toon, accounts).RetVal;
+			// A null result proves nothing unless the dialog was really shown and handled.
+			Assert.True(shown);
+			return result;
 		}
 
 		[Fact]
@@ -46,17 +55,33 @@
 		[Fact]
 		public void EmptyNameIsRefusedAndDeleteGivesNull()
 		{
+			// Starts as OK so that a handler which never runs fails the check below.
+			DialogResult refused = DialogResult.OK;
 			Ui.WhenShown<EditChar>(f => {
 				// Queued first: pressing OK with no name raises a message box, which this
-				// dismisses; Cancel then closes with a null result.
+				// dismisses; the dialog must then still have no result, and Cancel closes it
+				// with a null result.
 				Ui.Answer("OK");
 				Ui.Press(f, "OK");
+				refused = f.DialogResult;
 				Ui.Press(f, "Cancel");
 			});
 			Assert.Null(new EditChar(accounts, "alice", "Guk").RetVal);
+			// A null result alone cannot tell a refused OK from one that closed the dialog.
+			Assert.Equal(DialogResult.None, refused);
 
 			// Delete asks for confirmation, answered OK, and gives null.
 			Assert.Null(Edited(new Toon("Frodo", "Guk", "alice", "pw1"), f => { Ui.Answer("OK"); Ui.Press(f, "Delete"); }));
+
+			// Declining the confirmation keeps the dialog open, and OK then gives the character
+			// back unchanged apart from its server.
+			Toon kept = Edited(new Toon("Frodo", "Guk", "alice", "pw1"), f => {
+				Ui.Answer("Cancel");
+				Ui.Press(f, "Delete");
+				Ui.Press(f, "OK");
+			});
+			Assert.NotNull(kept);
+			Assert.Equal(new[] { "Frodo", "alice", "pw1" }, new[] { kept.name, kept.account, kept.password });
 		}
 
 		[Fact]
@@ -66,14 +91,17 @@
 			Toons toons = new Toons { new Toon("A", "Faydark", "a", ""), new Toon("B", "Faydark", "a", ""), new Toon("C", "Innothule", "a", ""), new Toon("D", "Guk", "a", "") };
 			UpdateServer update = new UpdateServer(Point.Empty);
 			Assert.True(update.SetupServers(ref toons));
+			object[] listed = null;
 			Ui.WhenShown<UpdateServer>(f => {
 				CheckedListBox servers = Ui.Field<CheckedListBox>(f, "Servers");
-				Assert.Equal(new object[] { "Faydark", "Innothule" }, servers.Items.Cast<object>());
+				// Recorded before ticking and checked once the dialog has closed.
+				listed = servers.Items.Cast<object>().ToArray();
 				// Only Faydark is ticked, so Innothule must keep its name.
 				servers.SetItemChecked(0, true);
 				Ui.Press(f, "Update");
 			});
 			update.ShowDialog();
+			Assert.Equal(new object[] { "Faydark", "Innothule" }, listed);
 			Assert.Equal(new[] { "Befallen", "Befallen", "Innothule", "Guk" }, toons.Select(t => t.server));
 
 			Toons unmerged = new Toons { new Toon("D", "Guk", "a", "") };
@@ -118,6 +146,12 @@
 				// written.
 				Application.Run(new MainForm(scene, read));
 				Assert.Contains("Accountname=\"alice\"", File.ReadAllText(game.Scene("Mine")));
+
+				// The second save must keep the character as well as the account.
+				Toons again = new Toons();
+				new LoginScene(again, new FolderBrowserDialog());
+				Toon saved = Assert.Single(again);
+				Assert.Equal(new[] { "Gandalf", "Antonia Bayle", "alice", "pw1" }, new[] { saved.name, saved.server, saved.account, saved.password });
 			}
 		}
 	}
